Deciding which instrument to play after a click takes six near-identical blocks in Update, one per instrument. Each block compares the collider's tag with a literal and plays one cached source. Because the comparisons sit inside the click-handling flow, the mapping from tag to sound is hard to read and easy to get wrong when an instrument is added or renamed. The tag-to-sound mapping should read as one compact table. Clicks should behave exactly as they do today: the same stopping, toggling, stored tag and sound for every tag, known or unknown.

When a left click hits a 2D collider, Update stops every AudioSource in the scene. It then compares the collider's tag with the stored instrument. If the tag differs, it stores the new tag and runs six separate if statements, each comparing hit.collider.tag against one literal ("Clavier", "CongaDrum", "Gong", "Castanets", "Drawer", "Djembe") and calling Play on the matching field. A comment above them explains that the checks are independent but that at most one can match, since a collider has one tag.

The trouble is shape, not behaviour. Six blocks of four lines plus blank separators take up most of Update, and they repeat the same pattern with only the literal and the field changing. Anyone adding a seventh instrument has to copy another block into the middle of the toggle logic. The comment also has to explain why independent ifs are harmless, which a single dispatch would make obvious.

I want the mapping in one small method that switches on the tag and plays the matching source, with one case per instrument on a single line. Update then stores the tag and hands it to that method. The toggle logic, the stop-all call and the stored instrument stay readable at a glance.

The code itself suggests a couple of other shapes. One is a Dictionary from tag to AudioSource filled at the end of Start. That would capture the sources once, though. Today Update reads the public fields at click time, so another script or the Inspector assigning a different source to soundGong at runtime takes effect on the next click, and a dictionary would quietly keep the old one. It would also need a new using for System.Collections.Generic. Another shape is a helper that returns the AudioSource for a tag and a null check in Update. A null check would change failure behaviour, though: if a field is null because the object had no AudioSource, the current code throws when Play is called, and a guarded call would skip silently. A switch whose cases call Play on the live field directly keeps both the live read and the exception path exactly as they are.

On edge cases, an unknown tag such as Untagged matches no case, so nothing plays. It is still stored in instrument and audio has still been stopped, as now. The repeat-click branch that clears instrument is untouched. The tag passed in is hit.collider.tag, the same value the old comparisons read, so matching is still case-sensitive and exact. I name the parameter instrumentTag rather than tag so it does not shadow the component's inherited tag member and confuse a reader.

Take a click on a Gong-tagged collider with instrument empty. Today StopAllAudio runs, instrument becomes "Gong", the third if matches and soundGong.Play() runs. After the change StopAllAudio runs, instrument becomes "Gong", the switch hits the "Gong" case and soundGong.Play() runs. A second click on the same collider goes to the else branch both times and empties instrument. Now take a click on an Untagged collider while the djembe plays. Both versions stop the djembe, store "Untagged" and play nothing.

Nothing else in the file needs to change. The public fields and the instrument field keep their names and meaning, so Inspector wiring and any outside script that reads them are unaffected. Start still finds the same six objects in the same order. The comment about separate checks becomes false once the checks are a switch, so I replace it with one that keeps the still-true part: unknown tags stop all audio and are stored with no sound. I also put a short comment on the new method noting that it reads the fields when called.

A test, probably a play-mode one given the raycast, should pin down each of the six tags starting its own source and no other, and an unknown tag leaving all sources stopped while being stored. It should also cover a repeat click on the same tag clearing instrument, and a click on a different instrument stopping the first and starting the second.

@@ -48,6 +48,21 @@
         }
     }
 
+    // Plays the source that belongs to an instrument tag; tags outside this list play nothing.
+    // The fields are read on each call, so sources reassigned at runtime are honoured.
+    void PlaySoundForTag(string instrumentTag)
+    {
+        switch (instrumentTag)
+        {
+            case "Clavier": soundClavier.Play(); break;
+            case "CongaDrum": soundCongaD.Play(); break;
+            case "Gong": soundGong.Play(); break;
+            case "Castanets": soundCast.Play(); break;
+            case "Drawer": soundDrawer.Play(); break;
+            case "Djembe": soundDjembe.Play(); break;
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -93,39 +108,9 @@
                 {
                     instrument = hit.collider.tag;
 
-                    // The checks are separate, but a collider has a single tag, so at most one
-                    // source plays; a tag outside this list, such as Untagged, still stops all
+                    // A tag outside the six instruments, such as Untagged, still stops all
                     // audio and is stored with no sound.
-                    if (hit.collider.tag == "Clavier")
-                    {
-                        soundClavier.Play();
-                    }
-                    
-                    if (hit.collider.tag == "CongaDrum")
-                    {
-                        soundCongaD.Play();
-                    }
-
-                    if (hit.collider.tag == "Gong")
-                    {
-                        soundGong.Play();
-                    }
-
-                    if (hit.collider.tag == "Castanets")
-                    {
-                        soundCast.Play();
-                    }
-
-                    if (hit.collider.tag == "Drawer")
-                    {
-                        soundDrawer.Play();
-                    }
-
-                    if (hit.collider.tag == "Djembe")
-                    {
-                        soundDjembe.Play();
-                    }
-
+                    PlaySoundForTag(hit.collider.tag);
                 }
                 else{
                     instrument = "";
